Widgets on the dashboard are placed purely by eye: while the small digital or large thermometer widget is dragged, it follows the mouse pixel by pixel, so lining up a row of them takes patience. The alarm label inside each widget behaves the same way.

Holding Ctrl during a drag should make the dragged item settle on an even grid: 10 pixels for widgets, 4 pixels for alarm labels. The widget grid should stay fixed to the dashboard content, even when the area is scrolled. Dragging without Ctrl must work exactly as it does today.

The drag code in both widgets works the same way. A move handler computes `x` and `y` from the current position, the mouse coordinates and the stored grab point, then assigns them straight to `Left` and `Top`. The alarm label follows the same pattern, with `alarmLabel.Left` and `alarmLabel.Top` as the targets. Nothing between the calculation and the assignment considers alignment, so every pixel of hand movement ends up in the final position.

That is fine for rough placement, but a dashboard usually wants rows and columns. Two widgets intended for the same top edge can easily finish at 49 and 52, and the only remedy is to drag again and look closely. What is needed is a way to ask for tidy placement during the drag itself, without taking free placement away from anyone who depends on it.

I choose a modifier key over a setting. A grid option on each widget would have to be switched on from somewhere, probably stored with the project as well, and that reaches well beyond these handlers. Ctrl is available at any moment of a drag, needs no storage, and leaves a plain drag untouched. The cost is that the feature is less discoverable, which I accept for something this small.

The calculation belongs in one place because four handlers need it. I put it in an internal static class, `DragGrid`, next to the widgets. Its `Align` method takes the container, the proposed position and the spacing, and returns the position to use. If Ctrl is up it returns the same `x` and `y` at once, so the values assigned are exactly the ones assigned now. The order of assignment, `Left` and then `Top`, also stays.

Take a widget at left 37, top 52, grabbed at point 20, 15, with the mouse now reported at 28, 12. The handler computes 28 + 37 - 20 = 45 and 12 + 52 - 15 = 49. At present the widget goes to 45, 49. With the new code it still goes there when Ctrl is up. With Ctrl held, 45 lies exactly halfway and rounds up to 50, and 49 rounds to 50, so the widget lands on 50, 50.

I want to be sure the snapping does not fight the drag calculation, because the mouse coordinates are relative to a control that moves. After the jump to 50, 50 the same pointer spot is reported as 15, 14, and the handler computes 15 + 50 - 20 = 45 and 14 + 50 - 15 = 49 again. The unsnapped position is recovered every time, so rounding does not accumulate, the widget does not jitter, and small movements are not lost while it rests on a grid line. This is also why I align the computed result and leave the stored grab point alone.

Scrolling needs care. In a scrolled container a child's `Left` and `Top` are measured from the visible area, not from the start of the content. Rounding those raw numbers would give a grid that shifts with the scroll bar. With a scroll position of -37 vertically, a proposed top of 45 corresponds to 82 in the content. Plain rounding would give 50, which is 87 in the content and matches nothing placed earlier. `Align` subtracts the scroll position, rounds 82 to 80, and adds the scroll position back to give 43. Once the area is scrolled back, the widget sits at 80.

I read the offset from `AutoScrollPosition` when the container is a `ScrollableControl`, and use an origin of zero otherwise. A container that does not scroll reports zero, so the same path serves both cases. The parent of the widget is passed for widget moves and the parent of the alarm label for label moves. I have not confirmed whether the dashboard area really scrolls, but the code is right either way.

Negative positions are possible too, since none of these assignments limits where the item may go. The remainder operator in C# keeps the sign of the dividend, so naive rounding would treat the two sides of zero differently. `Nearest` moves a negative remainder up by one spacing first. With spacing 10, a value of -3 has remainder 7 above -10 and goes to 0, while -7 has remainder 3 and goes to -10. I do not add any limit that keeps items inside their container, because that would change ordinary drags.

The spacings differ on purpose. Ten pixels gives a visible step for whole widgets, but it is coarse for a small label inside a small panel. Four pixels still lets the label be nudged near its neighbours while making it easy to repeat a position: a proposed left of 5 goes to 4, and 6 goes to 8. Both numbers are named constants, so tuning them later touches a single line each.

One behaviour follows from checking the key only on mouse movement. Pressing Ctrl while the mouse is still does nothing until the next move, and releasing Ctrl before the mouse button lets the item return to the exact pointer position if the mouse moves again. I think that is the natural reading of a held modifier, and it lets the user change their mind in mid-drag. To keep the aligned position, the mouse button is released first.

No public member of either widget changes, so the main form, which reads and sets things such as `IsActivated`, `Labels` and `digitalpanel`, is unaffected. A test should pin down that positions pass through unchanged without Ctrl, that halfway values round up, that negatives round to the nearest line, and that a scrolled container gives the same content position as an unscrolled one. Because the key state is global, the Ctrl cases are probably easiest to check by hand in both widgets and on both alarm labels.

@@ -7,6 +7,50 @@
 
 namespace Navigator6000
 {
+    /// <summary>
+    /// Placement grid for widgets and their alarm labels.
+    /// Items settle on the grid while they are dragged with the Ctrl key held down.
+    /// </summary>
+    internal static class DragGrid
+    {
+        // Distance between grid lines, in pixels
+        public const int WidgetSpacing = 10;
+        public const int LabelSpacing = 4;
+
+        /// <summary>
+        /// Returns the position a dragged item should take inside its container:
+        /// the nearest grid point if Ctrl is held down, otherwise x and y unchanged.
+        /// </summary>
+        public static Point Align(Control container, int x, int y, int spacing)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control) return new Point(x, y);
+
+            // Positions are relative to the visible area: take scrolling into account
+            // so that the grid stays fixed to the content of the container
+            Point origin = Point.Empty;
+            ScrollableControl scrollable = container as ScrollableControl;
+            if (scrollable != null) origin = scrollable.AutoScrollPosition;
+
+            int alignedx = origin.X + Nearest(x - origin.X, spacing);
+            int alignedy = origin.Y + Nearest(y - origin.Y, spacing);
+            return new Point(alignedx, alignedy);
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest grid line; halfway values go up.
+        /// </summary>
+        private static int Nearest(int value, int spacing)
+        {
+            int offset = value % spacing;
+            // The remainder of a negative coordinate is negative: measure from the line below
+            if (offset < 0) offset += spacing;
+
+            int lower = value - offset;
+            if (offset * 2 >= spacing) return lower + spacing;
+            return lower;
+        }
+    }
+
 	/// <summary>
 	/// Small digital widget (1 digit and smaller) for dashboard use.
 	/// </summary>
@@ -318,8 +362,10 @@
                 int x = (mousex + posleft - WidgetMouseUp_X);
                 int y = (mousey + postop - WidgetMouseUp_Y);
                 
-                this.Left = x;
-                this.Top = y;
+                // Ctrl held down: settle on the placement grid
+                Point pos = DragGrid.Align(this.Parent, x, y, DragGrid.WidgetSpacing);
+                this.Left = pos.X;
+                this.Top = pos.Y;
             }
             // WIDGET moving END
         }
@@ -360,8 +406,10 @@
                 int x = (mousex + posleft - AlarmLabelMouseUp_X);
                 int y = (mousey + postop - AlarmLabelMouseUp_Y);
 
-                alarmLabel.Left = x;
-                alarmLabel.Top = y;
+                // Ctrl held down: settle on the label grid
+                Point pos = DragGrid.Align(alarmLabel.Parent, x, y, DragGrid.LabelSpacing);
+                alarmLabel.Left = pos.X;
+                alarmLabel.Top = pos.Y;
             }
         }
     }
@@ -561,8 +609,10 @@
                 int mousey = e.Y;
                 int x = (mousex + posleft - WidgetMouseUp_X);
                 int y = (mousey + postop - WidgetMouseUp_Y);
-                this.Left = x;
-                this.Top = y;
+                // Ctrl held down: settle on the placement grid
+                Point pos = DragGrid.Align(this.Parent, x, y, DragGrid.WidgetSpacing);
+                this.Left = pos.X;
+                this.Top = pos.Y;
             }
         }
 
@@ -705,8 +755,10 @@
                 int x = (mousex + posleft - AlarmLabelMouseUp_X);
                 int y = (mousey + postop - AlarmLabelMouseUp_Y);
 
-                alarmLabel.Left = x;
-                alarmLabel.Top = y;
+                // Ctrl held down: settle on the label grid
+                Point pos = DragGrid.Align(alarmLabel.Parent, x, y, DragGrid.LabelSpacing);
+                alarmLabel.Left = pos.X;
+                alarmLabel.Top = pos.Y;
             }
         }
 	} //LargeThermometerWidget
